The screen tests run every OpenType and every CloseType inside one loop. The first type that fails stops the rest from running, and whatever that failed type left on the canvas leaks into the next one. Each animation is also sampled only once mid-way, so an animation that jumps straight to the end and then idles would still pass. Nothing checks that two panels stack correctly either. Each animation type should be reported as its own case, and its progress should be checked over time. Stacking and closing the top panel should be covered too.

Today `EachOpenTypeAnimatesThePanelInUnderTheMask` loops over `Enum.GetValues<PanelManager.OpenType>().Skip(1)`. `EachCloseTypeAnimatesThePanelOutAndDestroysIt` loops over every `CloseType`. Both are plain `[Fact]` methods. Inside each loop the test creates a `GamePanel` under `Make.Canvas` and checks the mask right away. It waits a little, checks one type-specific condition, waits past the end and checks the rest state.

The loop causes two problems. First, xunit reports the whole loop as one result. If `MoveInForUp` fails, `MoveInForDown`, `FadeIn` and `Popup` never run, and the report names only the first broken type. Second, when an assertion fails half-way through an iteration, the open test never reaches its `ClosePanel(p)` at the end of the loop body. The panel and possibly an active mask stay behind. The next type would then start from a dirty canvas, and its results are unreliable.

The fix is `[Theory]` with `[MemberData]`. Each enum value becomes its own case, and each case calls `InProcess.Game()` itself. One type's failure then cannot hide or disturb another's. I keep the exact type sets: the open cases still skip the first declared `OpenType`, and the close cases still take every `CloseType`. The data members are public static `IEnumerable<object[]>` properties built with `Select(t => new object[] { t })`, so `System.Collections.Generic` has to be imported. I keep the method names, because nothing outside this class refers to them and the names still describe the cases.

The single mid-animation sample is the second weakness. At 0.05 s the open test asserts, for example, `t.localPosition.y > 0` for `MoveInForUp`. Suppose an implementation moved the panel to some positive height and then simply sat there until a timer fired. It would pass that check and then the rest-state check, without animating at all. A second sample, taken while the animation is still running, pins down that the panel actually moves towards rest.

To keep this readable I add two small static helpers, `OpenDistance` and `CloseDistance`. Each turns the panel's transform and `CanvasGroup` into a "distance from rest" that is positive while the panel is away from rest. For opening, that is `y` for `MoveInForUp` and `-y` for `MoveInForDown`. It is `1 - alpha` for `FadeIn` and `scale.x - 1` for `Popup`. These are the same signs the existing first-sample switch already asserts. For closing, it is `1 - alpha` for `FadeOutAndDestroy`, `-y` for `MoveOutToDownAndDestroy` and `y` for `MoveOutToUpAndDestroy`.

Types whose progress is not read from the panel get `null`. These are the cut-screen types, any other types the enums probably hold, and `CloseType.None`. The progress check is then skipped for them. I prefer this to inventing an expectation for the cut-screen alpha at a later moment, which the existing lines say nothing about.

For opening, the new sample falls at 0.3 s: the existing 0.05 s wait plus a further 0.25 s. That is still inside the 0.5 s duration passed to `Create`. The assertion is `late > 0 && late < early`: closer to rest, but not there yet. Take `FadeIn` with `Ease.Linear`. Alpha should be about 0.1 at 0.05 s and about 0.6 at 0.3 s, so the distance goes from roughly 0.9 to roughly 0.4. The old test checked only that the first value lay between 0 and 1. `MoveInForUp` starts from some height h above centre. The distance should be about 0.9h at the first sample and about 0.4h at the second, which is positive and smaller.

At that moment the test also asserts that the mask is still active and that `opened` is still 0. This follows from the file's stated expectation that the mask stays up while a panel animates, and from the 0.5 s duration. The final `InProcess.Wait(1)` still ends well after the animation finishes. The rest-state tuple assertion, the single callback and the hidden cut screen are checked exactly as before.

For closing, the duration passed is 0.4 s. The existing sample sits at 0.1 s, and I add one at 0.3 s. There the distance must have grown: `late > early`. For `FadeOutAndDestroy` with a linear fall, alpha should be roughly 0.75 at 0.1 s and 0.25 at 0.3 s, so the distance grows from 0.25 to 0.75.

At 0.3 s every animated type must still have its panel, because destruction comes at the end of the close. `None` must have none. I express this as `Assert.Equal(type == PanelManager.CloseType.None, p == null)`. `closed` must still be 0 for all types, since `None` never calls the callback and the animated types call it only at the end. The mask must still be up for the animated types. I do not assert the mask for `None`: that panel is destroyed at once, and the file does not say when its mask drops. The later `Wait(0.5f)` brings the total to 0.8 s, past the 0.4 s close, so the existing destruction, callback-count and mask checks are unchanged.

One edge case needs care. Unity's destroyed objects compare equal to null, yet calling `GetComponent` on one throws. The old code called `p.GetComponent<CanvasGroup>()` inside the `FadeOutAndDestroy` arm, which was only evaluated when `p` existed. I now read the group once, guarded the same way as the transform: `p ? p.GetComponent<CanvasGroup>() : null`. The fade arm then uses `g.alpha`. `CloseDistance` returns `null` for `None` without touching its null arguments, because a switch expression evaluates only the matched arm.

The third gap is stacking. The open test checks only that a single new panel becomes the last sibling. It never checks what happens when a second panel opens over a first one, and then the top one closes. I add one fact for this. It opens two default panels, each waiting out its default opening. It asserts that they share a parent, that the second is the last child, and that the first comes before it in sibling order. It then closes the second with the plain `ClosePanel(p)` overload and waits a second. The second must be gone. The first must still exist at rest: centred, unit scale, alpha 1. The mask must be down.

This assumes the default close destroys the panel. That is probably so, because the open test relies on `ClosePanel(p)` to clear each panel away before the next type. I deliberately do not assert that the first panel becomes the last child again after the close. The mask and the cut screen may live under the same canvas and could be reordered, so that claim would not rest on anything the file shows. The new test ends by closing the first panel, so it leaves the canvas as it found it.

The file header says each screen test samples its panel "mid-animation and after the animation ends". That is no longer quite true, so I reword it to say there is one case per type, two mid-animation samples and one after the end, plus a stacking test. The comment inside the open test about skipping the first declared `OpenType` moves with that logic to the `OpenTypes` data member. The comment about reading the transform only while the object exists now also covers the group.

The LosePanel and DebugPanel tests are left alone. They do not share the loop problem. Every existing assertion stays at least as strict as before, so no check is dropped or loosened.

@@ -2,11 +2,13 @@
  * Tests PanelManager's open and close animations and two panels, LosePanel and DebugPanel, that
  * are assembled from bare UI objects. Make.Ui creates a named GameObject with a RectTransform
  * under an optional parent; the generic overload adds one component, and Make.Canvas finds the
- * main canvas by path. Each screen test opens or closes a panel, then samples its transform, its
- * CanvasGroup, the screen mask and the cut-screen group mid-animation and after the animation
- * ends. The DebugPanel test restores the saved state it changes.
+ * main canvas by path. Each screen test opens or closes a panel, one case per animation type,
+ * then samples its transform, its CanvasGroup, the screen mask and the cut-screen group twice
+ * mid-animation and once after the animation ends; a further test stacks two panels and closes
+ * the top one. The DebugPanel test restores the saved state it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -43,80 +45,163 @@
         static GameObject Mask => MTUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UICanva"), "ScreenMask");
         static CanvasGroup Cut => MTUtils.FindComponent<CanvasGroup>(Make.Canvas, "CutScreen");
 
+        /// <summary>
+        /// Every OpenType but the first declared one, each run as its own case so that one failing
+        /// type neither hides the others nor leaves its panel behind for them.
+        /// </summary>
+        public static IEnumerable<object[]> OpenTypes =>
+            Enum.GetValues<PanelManager.OpenType>().Skip(1).Select(t => new object[] { t });
+
+        /// <summary>Every CloseType, each run as its own case.</summary>
+        public static IEnumerable<object[]> CloseTypes =>
+            Enum.GetValues<PanelManager.CloseType>().Select(t => new object[] { t });
+
+        /// <summary>
+        /// How far an opening panel still is from its rest state, positive while it is away from
+        /// it; null for the types whose progress is not read from the panel.
+        /// </summary>
+        static float? OpenDistance(PanelManager.OpenType type, Transform t, CanvasGroup g) => type switch
+        {
+            PanelManager.OpenType.MoveInForUp => t.localPosition.y,
+            PanelManager.OpenType.MoveInForDown => -t.localPosition.y,
+            PanelManager.OpenType.FadeIn => 1 - g.alpha,
+            PanelManager.OpenType.Popup => t.localScale.x - 1,
+            _ => null,
+        };
+
+        /// <summary>
+        /// How far a closing panel has left its rest state; null for the types whose progress is
+        /// not read from the panel, including None, whose panel may already be destroyed.
+        /// </summary>
+        static float? CloseDistance(PanelManager.CloseType type, Transform t, CanvasGroup g) => type switch
+        {
+            PanelManager.CloseType.FadeOutAndDestroy => 1 - g.alpha,
+            PanelManager.CloseType.MoveOutToDownAndDestroy => -t.localPosition.y,
+            PanelManager.CloseType.MoveOutToUpAndDestroy => t.localPosition.y,
+            _ => null,
+        };
+
+        [Theory]
+        [MemberData(nameof(OpenTypes))]
+        public void EachOpenTypeAnimatesThePanelInUnderTheMask(PanelManager.OpenType type)
+        {
+            InProcess.Game();
+            int opened = 0;
+            // The panel opens over 0.5 s with a linear ease; the callback counts completions so
+            // the test can check it fires exactly once.
+            GamePanel p = Singleton<PanelManager>.Instance.Create<GamePanel>("UI/Prefabs/GamePanel", Make.Canvas, null, type, 0.5f, Ease.Linear, _ => opened++);
+            Assert.True(Mask.activeSelf, type.ToString());
+            InProcess.Wait(0.05f);
+            Transform t = p.transform;
+            CanvasGroup g = p.GetComponent<CanvasGroup>();
+            // At 0.05 s each type must be mid-animation: the cut screen fully opaque, moving
+            // panels still above or below centre, the fade between 0 and 1, the popup's scale
+            // above 1. Any other type must not have finished yet.
+            Assert.True(type switch
+            {
+                PanelManager.OpenType.CutScreen => Cut.alpha == 1,
+                PanelManager.OpenType.MoveInForUp => t.localPosition.y > 0,
+                PanelManager.OpenType.MoveInForDown => t.localPosition.y < 0,
+                PanelManager.OpenType.FadeIn => g.alpha > 0 && g.alpha < 1,
+                PanelManager.OpenType.Popup => t.localScale.x > 1,
+                _ => opened == 0,
+            }, type.ToString());
+            // The new panel is placed last among its siblings, so it draws on top.
+            Assert.Same(t, t.parent.GetChild(t.parent.childCount - 1));
+            // At 0.3 s the animation is still running: a moving, fading or scaling panel must be
+            // closer to rest than at 0.05 s without having reached it, under the same mask.
+            float? early = OpenDistance(type, t, g);
+            InProcess.Wait(0.25f);
+            float? late = OpenDistance(type, t, g);
+            if (early.HasValue)
+            {
+                Assert.True(late > 0 && late < early, $"{type}: {early} -> {late}");
+            }
+            Assert.True(Mask.activeSelf, type.ToString());
+            Assert.Equal(0, opened);
+            InProcess.Wait(1);
+            Assert.Equal(1, opened);
+            Assert.False(Mask.activeSelf, type.ToString());
+            // Once the animation is done, every type leaves the panel centred, at unit scale
+            // and opaque, with the cut screen hidden.
+            Assert.Equal((Vector3.zero, Vector3.one, 1f), (t.localPosition, t.localScale, g.alpha));
+            Assert.False(Cut.gameObject.activeSelf);
+            Singleton<PanelManager>.Instance.ClosePanel(p);
+        }
+
+        [Theory]
+        [MemberData(nameof(CloseTypes))]
+        public void EachCloseTypeAnimatesThePanelOutAndDestroysIt(PanelManager.CloseType type)
+        {
+            InProcess.Game();
+            GamePanel p = Singleton<PanelManager>.Instance.Create<GamePanel>("UI/Prefabs/GamePanel", Make.Canvas);
+            // Waits out the default opening animation so the close starts from the panel's
+            // rest state.
+            InProcess.Wait(0.5f);
+            int closed = 0;
+            Singleton<PanelManager>.Instance.ClosePanel(p, type, () => closed++, 0.4f);
+            Assert.True(Mask.activeSelf, type.ToString());
+            InProcess.Wait(0.1f);
+            // For CloseType.None p may already be destroyed, so the transform and the group are
+            // read only while the object exists.
+            Transform t = p ? p.transform : null;
+            CanvasGroup g = p ? p.GetComponent<CanvasGroup>() : null;
+            Assert.True(type switch
+            {
+                PanelManager.CloseType.None => p == null,
+                PanelManager.CloseType.BlankCutScreenDestroy => Cut.alpha > 0 && Cut.alpha < 1,
+                PanelManager.CloseType.FadeOutAndDestroy => g.alpha < 1,
+                PanelManager.CloseType.MoveOutToDownAndDestroy => t.localPosition.y < 0,
+                PanelManager.CloseType.MoveOutToUpAndDestroy => t.localPosition.y > 0,
+                _ => p != null,
+            }, type.ToString());
+            // At 0.3 s the 0.4 s close is still running: every animated type keeps its panel and
+            // its mask and has not called back, and a fading or moving panel is further from rest
+            // than at 0.1 s.
+            float? early = CloseDistance(type, t, g);
+            InProcess.Wait(0.2f);
+            Assert.Equal(type == PanelManager.CloseType.None, p == null);
+            float? late = CloseDistance(type, t, g);
+            if (early.HasValue)
+            {
+                Assert.True(late > early, $"{type}: {early} -> {late}");
+            }
+            Assert.Equal(0, closed);
+            if (type != PanelManager.CloseType.None)
+            {
+                Assert.True(Mask.activeSelf, type.ToString());
+            }
+            InProcess.Wait(0.5f);
+            Assert.True(p == null, type.ToString());
+            // None destroys the panel at once without calling the callback; every animated
+            // type calls it exactly once after its 0.4 s close.
+            Assert.Equal(type == PanelManager.CloseType.None ? 0 : 1, closed);
+            Assert.False(Mask.activeSelf, type.ToString());
+        }
+
         [Fact]
-        public void EachOpenTypeAnimatesThePanelInUnderTheMask()
-        {
-            InProcess.Game();
-            // The first declared OpenType is skipped; every other value is opened in turn and
-            // closed before the next.
-            foreach (PanelManager.OpenType type in Enum.GetValues<PanelManager.OpenType>().Skip(1))
-            {
-                int opened = 0;
-                // Each panel opens over 0.5 s with a linear ease; the callback counts completions
-                // so the test can check it fires exactly once.
-                GamePanel p = Singleton<PanelManager>.Instance.Create<GamePanel>("UI/Prefabs/GamePanel", Make.Canvas, null, type, 0.5f, Ease.Linear, _ => opened++);
-                Assert.True(Mask.activeSelf, type.ToString());
-                InProcess.Wait(0.05f);
-                Transform t = p.transform;
-                CanvasGroup g = p.GetComponent<CanvasGroup>();
-                // At 0.05 s each type must be mid-animation: the cut screen fully opaque, moving
-                // panels still above or below centre, the fade between 0 and 1, the popup's scale
-                // above 1. Any other type must not have finished yet.
-                Assert.True(type switch
-                {
-                    PanelManager.OpenType.CutScreen => Cut.alpha == 1,
-                    PanelManager.OpenType.MoveInForUp => t.localPosition.y > 0,
-                    PanelManager.OpenType.MoveInForDown => t.localPosition.y < 0,
-                    PanelManager.OpenType.FadeIn => g.alpha > 0 && g.alpha < 1,
-                    PanelManager.OpenType.Popup => t.localScale.x > 1,
-                    _ => opened == 0,
-                }, type.ToString());
-                // The new panel is placed last among its siblings, so it draws on top.
-                Assert.Same(t, t.parent.GetChild(t.parent.childCount - 1));
-                InProcess.Wait(1);
-                Assert.Equal(1, opened);
-                Assert.False(Mask.activeSelf, type.ToString());
-                // Once the animation is done, every type leaves the panel centred, at unit scale
-                // and opaque, with the cut screen hidden.
-                Assert.Equal((Vector3.zero, Vector3.one, 1f), (t.localPosition, t.localScale, g.alpha));
-                Assert.False(Cut.gameObject.activeSelf);
-                Singleton<PanelManager>.Instance.ClosePanel(p);
-            }
-        }
-
-        [Fact]
-        public void EachCloseTypeAnimatesThePanelOutAndDestroysIt()
-        {
-            InProcess.Game();
-            foreach (PanelManager.CloseType type in Enum.GetValues<PanelManager.CloseType>())
-            {
-                GamePanel p = Singleton<PanelManager>.Instance.Create<GamePanel>("UI/Prefabs/GamePanel", Make.Canvas);
-                // Waits out the default opening animation so the close starts from the panel's
-                // rest state.
-                InProcess.Wait(0.5f);
-                int closed = 0;
-                Singleton<PanelManager>.Instance.ClosePanel(p, type, () => closed++, 0.4f);
-                Assert.True(Mask.activeSelf, type.ToString());
-                InProcess.Wait(0.1f);
-                // For CloseType.None p may already be destroyed, so the transform is read only
-                // while the object exists.
-                Transform t = p ? p.transform : null;
-                Assert.True(type switch
-                {
-                    PanelManager.CloseType.None => p == null,
-                    PanelManager.CloseType.BlankCutScreenDestroy => Cut.alpha > 0 && Cut.alpha < 1,
-                    PanelManager.CloseType.FadeOutAndDestroy => p.GetComponent<CanvasGroup>().alpha < 1,
-                    PanelManager.CloseType.MoveOutToDownAndDestroy => t.localPosition.y < 0,
-                    PanelManager.CloseType.MoveOutToUpAndDestroy => t.localPosition.y > 0,
-                    _ => p != null,
-                }, type.ToString());
-                InProcess.Wait(0.5f);
-                Assert.True(p == null, type.ToString());
-                // None destroys the panel at once without calling the callback; every animated
-                // type calls it exactly once after its 0.4 s close.
-                Assert.Equal(type == PanelManager.CloseType.None ? 0 : 1, closed);
-                Assert.False(Mask.activeSelf, type.ToString());
-            }
+        public void ASecondPanelStacksOnTheFirstAndClosingItLeavesTheFirst()
+        {
+            InProcess.Game();
+            GamePanel first = Singleton<PanelManager>.Instance.Create<GamePanel>("UI/Prefabs/GamePanel", Make.Canvas);
+            InProcess.Wait(0.5f);
+            GamePanel second = Singleton<PanelManager>.Instance.Create<GamePanel>("UI/Prefabs/GamePanel", Make.Canvas);
+            InProcess.Wait(0.5f);
+            // Both panels share the canvas, and the later one draws above the earlier one.
+            Transform parent = first.transform.parent;
+            Assert.Same(parent, second.transform.parent);
+            Assert.Same(second.transform, parent.GetChild(parent.childCount - 1));
+            Assert.True(first.transform.GetSiblingIndex() < second.transform.GetSiblingIndex());
+
+            Singleton<PanelManager>.Instance.ClosePanel(second);
+            InProcess.Wait(1);
+            // Closing the top panel destroys only it; the one below stays at rest and the mask
+            // is down again.
+            Assert.True(second == null);
+            Assert.True(first != null);
+            Assert.Equal((Vector3.zero, Vector3.one, 1f), (first.transform.localPosition, first.transform.localScale, first.GetComponent<CanvasGroup>().alpha));
+            Assert.False(Mask.activeSelf);
+            Singleton<PanelManager>.Instance.ClosePanel(first);
         }
 
         [Fact]
